The handles for the asynchronous file system operations are looked up by name and parameter types. If an overload is renamed or its parameters change, the lookup quietly yields null. The mistake then only surfaces when someone starts that one operation, and a null handle no longer says which method was meant.

A mismatch should show up on the first use of any of these handles, as an error giving the name and parameter types of every method that could not be found. It is acceptable that all asynchronous operations then fail together. Nothing should change while every method is found.

Every field in FileSystemMethods is filled by its own call to typeof(...).GetMethod with a literal name and a hand-built Type array. Type.GetMethod does not throw when nothing fits; it returns null, and the class comment says as much: the matching field becomes null. The compiler cannot help, because the name is a string. A rename inside FileSystem therefore compiles cleanly and leaves a hole here.

What makes the hole awkward is what gets lost. The Begin and End wrappers in FileSystem hand these fields straight to BeginInvokeOperation and EndInvokeOperation. Once the field is null, the name and parameter types written beside it are gone, so whatever those methods do with a null handle, they have nothing in it to report. The only place that knows both the wanted signature and the failed lookup is the initializer, so the check belongs there.

Take DeleteDirectoryMethod, which asks for DeleteDirectory with string, bool and SearchCondition. Suppose that overload is dropped in favour of one with four parameters. Under the present lines the field is null, the other fifteen handles are fine, and nothing happens until an asynchronous directory delete begins. Under the new lines, the first access to any handle raises a TypeInitializationException whose inner MissingMethodException reads "FileSystem has no public method for these asynchronous calls: DeleteDirectory(String, Boolean, SearchCondition)."

If Rename with two strings is missing as well, there are two null fields today, to be discovered one at a time. With the new code the same message ends in "DeleteDirectory(String, Boolean, SearchCondition); Rename(String, String)." I separate signatures with semicolons because the parameter types inside each one are already separated by commas. The order follows the order of the field declarations.

The simplest version would throw from the lookup helper at the first miss. I decide against it because a refactoring that touches several overloads would then reveal them one build at a time. Instead Resolve notes each miss in a private list and carries on, and a static constructor, which runs after all the field initializers, throws once if the list is not empty. Another route is to scan the fields for nulls by reflection at the end, but that yields only field names such as DeleteDirectoryMethod and not the parameter types that went wrong.

The list brings an ordering rule with it. Static field initializers run in textual order, so unresolved has to be declared before GetDirectorySizeMethod. Placed lower down, it would still be null when an early lookup failed, and the helper would die with a NullReferenceException in place of the useful message. That is easy to break by tidying up, so the comment on the field says why it stands first.

The cost is blast radius. Today a single missing overload harms a single operation; afterwards it stops every operation that reads a handle from this class, and the runtime keeps rethrowing the same type initialization failure for the rest of the application domain's life. I accept that. The names and types are fixed in the source, so no caller input can provoke a miss. It can only come from FileSystem and this table drifting apart, and a broken build is better caught by the first asynchronous call than by the rarest one.

The lookup itself keeps its present meaning. Resolve passes the same name and the same types to the same GetMethod overload, so each handle that resolves today resolves to the same method tomorrow. That includes the default binder's leniency: if a string parameter were widened to object, GetMethod could still accept that overload, and I do not count it as a miss. Demanding strictly identical parameter types would be a different rule, and it could reject a handle that works. An ambiguous match still throws from GetMethod as it does now.

The field names, their type and their public static readonly modifiers stay put, so the wrappers compile unchanged. One caller passes typeof(FileSystemMethods) itself to MethodTableValidator.Validate. Taking the type does not run the initializer, and the additions to the class are all private, so I expect no effect there, though it still has to be checked whether that validator walks non-public members. The explicit static constructor also makes initialization happen precisely at the first access to a static member, where the runtime previously had some freedom to do it earlier.

Since every initializer moves to the helper, the params array also removes the repeated typeof and new Type[] noise, leaving the method name and its types on each line. The text goes into Messages beside AsyncMethodNotFound, as AsyncMethodsUnresolved. I do not reuse the existing entry, because it is worded for one method and would read badly with several. Messages contains only constants, so using it during initialization cannot start a second initializer. The class comment has to change too, as its claim that a field becomes null would no longer hold.

A test should read one handle, which forces the initializer, and then assert that all sixteen public MethodInfo fields are non-null and that each method's name equals the field name without its Method suffix. That test fails as soon as an overload drifts, with the signature in the inner exception. The failing path is harder to pin down, because the target type is fixed; temporarily altering one name by hand is probably the most practical way to confirm the wording.

@@ -6,49 +6,81 @@
  * to be filled with string.Format.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 /// <summary>
 /// Static readonly fields are set when the type is first touched. Type.GetMethod returns null
 /// rather than throwing when no public method matches both the name and the parameter types. If a
-/// FileSystem overload is renamed or its parameter types change, the matching field here becomes
-/// null.
+/// FileSystem overload is renamed or its parameter types change, the static constructor throws and
+/// names every signature that was not found, so callers never receive a null handle.
 /// </summary>
 internal class FileSystemMethods
 {
 	/// <summary>
+	/// Signatures that Resolve could not find. Static initializers run in textual order, so this
+	/// field must stay above the handles.
+	/// </summary>
+	private static readonly List<string> unresolved = new List<string>();
+
+	/// <summary>
 	/// Picks the three-parameter overload (path, recursive, SearchCondition), not the single-path
 	/// GetDirectorySize form.
 	/// </summary>
-	public static readonly MethodInfo GetDirectorySizeMethod = typeof(Dalratra.IO.FileSystem).GetMethod("GetDirectorySize", new Type[] { typeof(string), typeof(bool), typeof(Dalratra.IO.SearchCondition) });
+	public static readonly MethodInfo GetDirectorySizeMethod = Resolve("GetDirectorySize", typeof(string), typeof(bool), typeof(Dalratra.IO.SearchCondition));
 	/// <summary>
 	/// Targets DeleteDirectory(string, bool, SearchCondition), which is a different signature from
 	/// the four-parameter form declared on IFileSystem.
 	/// </summary>
-	public static readonly MethodInfo DeleteDirectoryMethod = typeof(Dalratra.IO.FileSystem).GetMethod("DeleteDirectory", new Type[] { typeof(string), typeof(bool), typeof(Dalratra.IO.SearchCondition) });
-	public static readonly MethodInfo SetCurrentDirectoryMethod = typeof(Dalratra.IO.FileSystem).GetMethod("SetCurrentDirectory", new Type[] { typeof(string) });
-	public static readonly MethodInfo GetLastWriteTimeMethod = typeof(Dalratra.IO.FileSystem).GetMethod("GetLastWriteTime", new Type[] { typeof(string) });
-	public static readonly MethodInfo FileExistsMethod = typeof(Dalratra.IO.FileSystem).GetMethod("FileExists", new Type[] { typeof(string) });
-	public static readonly MethodInfo GetFileLengthMethod = typeof(Dalratra.IO.FileSystem).GetMethod("GetFileLength", new Type[] { typeof(string) });
-	public static readonly MethodInfo GetFileInfoMethod = typeof(Dalratra.IO.FileSystem).GetMethod("GetFileInfo", new Type[] { typeof(string) });
+	public static readonly MethodInfo DeleteDirectoryMethod = Resolve("DeleteDirectory", typeof(string), typeof(bool), typeof(Dalratra.IO.SearchCondition));
+	public static readonly MethodInfo SetCurrentDirectoryMethod = Resolve("SetCurrentDirectory", typeof(string));
+	public static readonly MethodInfo GetLastWriteTimeMethod = Resolve("GetLastWriteTime", typeof(string));
+	public static readonly MethodInfo FileExistsMethod = Resolve("FileExists", typeof(string));
+	public static readonly MethodInfo GetFileLengthMethod = Resolve("GetFileLength", typeof(string));
+	public static readonly MethodInfo GetFileInfoMethod = Resolve("GetFileInfo", typeof(string));
 	/// <summary>
 	/// Resolves the fullest ListDirectory overload (path, SearchCondition,
 	/// alwaysIncludeDirectories), the same shape as the last ListDirectory on IFileSystem.
 	/// </summary>
-	public static readonly MethodInfo ListDirectoryMethod = typeof(Dalratra.IO.FileSystem).GetMethod("ListDirectory", new Type[] { typeof(string), typeof(Dalratra.IO.SearchCondition), typeof(bool) });
-	public static readonly MethodInfo ListNameMethod = typeof(Dalratra.IO.FileSystem).GetMethod("ListName", new Type[] { typeof(string) });
-	public static readonly MethodInfo ListRawNameMethod = typeof(Dalratra.IO.FileSystem).GetMethod("ListRawName", new Type[] { typeof(string) });
-	public static readonly MethodInfo RenameMethod = typeof(Dalratra.IO.FileSystem).GetMethod("Rename", new Type[] { typeof(string), typeof(string) });
-	public static readonly MethodInfo SetLastWriteTimeMethod = typeof(Dalratra.IO.FileSystem).GetMethod("SetLastWriteTime", new Type[] { typeof(string), typeof(DateTime) });
+	public static readonly MethodInfo ListDirectoryMethod = Resolve("ListDirectory", typeof(string), typeof(Dalratra.IO.SearchCondition), typeof(bool));
+	public static readonly MethodInfo ListNameMethod = Resolve("ListName", typeof(string));
+	public static readonly MethodInfo ListRawNameMethod = Resolve("ListRawName", typeof(string));
+	public static readonly MethodInfo RenameMethod = Resolve("Rename", typeof(string), typeof(string));
+	public static readonly MethodInfo SetLastWriteTimeMethod = Resolve("SetLastWriteTime", typeof(string), typeof(DateTime));
 	/// <summary>
 	/// QuickSynchronize takes another FileSystem, two path strings, a bool and a QuickSyncOptions
 	/// from Dalratra.XFileSync. QuickSyncComparerNull below refers to the comparer held in those
 	/// options.
 	/// </summary>
-	public static readonly MethodInfo QuickSynchronizeMethod = typeof(Dalratra.IO.FileSystem).GetMethod("QuickSynchronize", new Type[] { typeof(Dalratra.IO.FileSystem), typeof(string), typeof(string), typeof(bool), typeof(Dalratra.XFileSync.QuickSyncOptions) });
-	public static readonly MethodInfo CreateDirectoryMethod = typeof(Dalratra.IO.FileSystem).GetMethod("CreateDirectory", new Type[] { typeof(string) });
-	public static readonly MethodInfo DeleteFileMethod = typeof(Dalratra.IO.FileSystem).GetMethod("DeleteFile", new Type[] { typeof(string) });
-	public static readonly MethodInfo DirectoryExistsMethod = typeof(Dalratra.IO.FileSystem).GetMethod("DirectoryExists", new Type[] { typeof(string) });
+	public static readonly MethodInfo QuickSynchronizeMethod = Resolve("QuickSynchronize", typeof(Dalratra.IO.FileSystem), typeof(string), typeof(string), typeof(bool), typeof(Dalratra.XFileSync.QuickSyncOptions));
+	public static readonly MethodInfo CreateDirectoryMethod = Resolve("CreateDirectory", typeof(string));
+	public static readonly MethodInfo DeleteFileMethod = Resolve("DeleteFile", typeof(string));
+	public static readonly MethodInfo DirectoryExistsMethod = Resolve("DirectoryExists", typeof(string));
+
+	/// <summary>
+	/// Runs after all field initializers, so one exception reports every missing method.
+	/// </summary>
+	static FileSystemMethods()
+	{
+		if (unresolved.Count > 0)
+		{
+			throw new MissingMethodException(string.Format(Messages.AsyncMethodsUnresolved, string.Join("; ", unresolved.ToArray())));
+		}
+	}
+
+	/// <summary>
+	/// Looks up a public FileSystem method and records its signature when there is no match.
+	/// </summary>
+	private static MethodInfo Resolve(string name, params Type[] parameterTypes)
+	{
+		MethodInfo method = typeof(Dalratra.IO.FileSystem).GetMethod(name, parameterTypes);
+		if (method == null)
+		{
+			string[] typeNames = Array.ConvertAll<Type, string>(parameterTypes, delegate(Type type) { return type.Name; });
+			unresolved.Add(name + "(" + string.Join(", ", typeNames) + ")");
+		}
+		return method;
+	}
 }
 
 /// <summary>
@@ -97,6 +129,10 @@
 	public const string EndCalledTwice = "End{0} can only be called once for each asynchronous operation.";
 	public const string AsyncMethodNotFound = "Unable to asynchronously call non-existant method {0}.";
 	/// <summary>
+	/// {0} is one or more method signatures separated by semicolons.
+	/// </summary>
+	public const string AsyncMethodsUnresolved = "FileSystem has no public method for these asynchronous calls: {0}.";
+	/// <summary>
 	/// {0} appears twice, and both places are filled from the same single argument. With "Upload"
 	/// it names EndUpload and BeginUpload.
 	/// </summary>
